The sell-all popup keeps a reference to the caller's fish list instead of its own copy. What it shows, what it sends and what it removes from the tank after a sale can therefore drift apart if that list changes while the popup is open.

A fish that appears twice is counted, priced and sent twice. The gold and jewel totals wrap on large lists. An empty list still sends a sale request.

The popup should work from one stable set of fish with no repeats. Its totals must not wrap, and with nothing to sell it should simply close.

Today Init stores the caller's list directly with `fishs = lt;`. Everything after that reads the same reference: the count label, the gold and jewel totals, the comma-separated ID string that OnYes builds, and the loop in OnSell that calls `Aquarium.Instance.inTank.DeleteFishTankListItem(fishs[i])` for each fish. The one caller I know of is the tank UI, which hands over a list named `datas` in admin mode. That list probably lives on in the tank UI, so the popup is looking at state it does not own.

That matters in two ways. Between the moment the popup opens and the moment the server answers, the caller can change the list, and then the labels, the request body and the deletions no longer describe the same fish. The second risk is inside OnSell itself. If `datas` is, or is derived from, the list that DeleteFishTankListItem shrinks, then walking it forward by index while items are removed would skip every other fish. I still have to check how the tank UI builds `datas`. Either way, a private copy removes the question entirely.

The second weakness is repeats. Nothing stops the same fish from appearing twice. Suppose two entries share fishtankIDX 12 and are gold fish priced 100. Today the popup shows a count of 2 and gold 200, and it sends "12,12". The player is promised twice what the server can pay for one fish. With a de-duplicated copy, the same input shows a count of 1, gold 100, and sends "12".

The third weakness is already admitted in the comment: the sums are `uint` and wrap silently. Two gold fish priced 4,000,000,000 each add up to 8,000,000,000. In a `uint` that wraps to 3,705,032,704, which is what the label would show today. The user balances are set as `ulong` in OnSell (`MUtil.SafeGetValue<ulong>(res, "userGold")`), so widening the totals to `ulong` matches the width the game already uses for money. The new label shows 8000000000.

`Price` must be an unsigned type no wider than `uint`, because `gold += fishs[i].Price` compiles today with a `uint` accumulator. Adding it to a `ulong` is therefore an implicit widening and needs no cast.

The fourth gap is the empty case. The comment in OnYes says an empty fish list sends an empty string. That means an AQUA_DUMP_ALL_REQ goes out with `fishList` set to "" and the button is disabled while it is in flight, all for a sale of nothing. It makes more sense for the popup to close itself with `Back()` and contact nobody.

`Back()` is what OnSell already calls on success, so it is a known way out of this popup. The detail popup stays open in this case, because nothing in the tank changed. The check sits after the in-flight guard, so it only runs when no request is pending. It also runs before `sellBtn.enabled = false`, so the button flag is never left off.

For the copy, I want one small static helper that takes the caller's list and returns a new list. It keeps the first entry for each fishtankIDX and drops any later repeat. Init assigns its result to `fishs`, and every reader of `fishs` then works on the snapshot without changing. The labels, the request and the deletions agree by construction because they share a single list that nothing else holds.

I considered snapshotting twice, once in Init for the labels and again in OnYes for the request. Nothing can modify `fishs` after Init, because it is private and only Init writes it. A second copy would add nothing.

The de-duplication key is `fishtankIDX.ToString()` collected in a `HashSet<string>`. I do not rely on the concrete type of fishtankIDX here. The request already turns each ID into text through string concatenation, which calls the same ToString, so two entries count as the same fish exactly when they would look the same to the server.

I prefer that to comparing `AquaFishData` references. Two separate data objects could describe the same tank slot, and reference equality would let them through. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The order of the snapshot follows the caller's list, with repeats removed after their first appearance. The ID string therefore keeps the order the caller chose. Entries whose PriceType is neither GOLD nor JEWEL are still kept, counted and sent, exactly as today. The snapshot changes which repeats survive, not which fish are eligible, and the totals still ignore those entries.

Outside the code, several things change: the Create summary, which now says the list is copied and repeats collapse; the field comment; the totals comment, which no longer claims wrapping; the OnYes comment about empty lists, which is now false; and the OnSell comment, which should say the removal walks the snapshot. The request format does not change. The key is still `fishList`, the IDs are still joined by commas, and the protocol, code and callback arguments stay as they are. The success, retry and failure branches of OnSell keep their behaviour, apart from now iterating a list that nothing else shrinks.

A test should pin down several cases. A list with a repeated fishtankIDX produces a count of one and a single price in the totals, and sends the ID once. Two gold prices whose sum exceeds the `uint` range show the full sum. An empty list closes the popup and sends no request. Changing or clearing the caller's list after Init alters neither the labels, the request body, nor the set of fish passed to DeleteFishTankListItem on success. A failed sale re-enables the button and a second tap sends the same IDs again.

@@ -10,11 +10,16 @@
 
     public UIButton sellBtn;
 
+    // Private copy of the fish handed to Create, taken once in Init. The labels, the request and
+    // the removal after a successful sale all read this list, so they always agree with each other
+    // even if the caller's list changes while the popup is open.
     private List<AquaFishData> fishs;
 
     /// <summary>
     /// Loading is asynchronous, so the popup appears only after the prefab request completes. dp
-    /// becomes the depth passed to Open.
+    /// becomes the depth passed to Open. lt is copied when the popup opens, so later changes to it
+    /// do not affect the sale, and an entry repeating an earlier fishtankIDX is counted, priced
+    /// and sent only once.
     /// </summary>
     public static void Create(int dp, List<AquaFishData> lt)
     {
@@ -37,13 +42,13 @@
         // enabled.
         sellBtn.enabled = true;
 
-        fishs = lt;
+        fishs = BuildSnapshot(lt);
 
         // Totals are split by PriceType, and a fish with any other type adds to neither. For
-        // example, gold fish priced 100 and 250 give gold 350. The uint sums wrap silently on
-        // overflow.
-        uint gold = 0;
-        uint jewel = 0;
+        // example, gold fish priced 100 and 250 give gold 350. The sums are ulong, the same width
+        // as the user's balances, so a large list cannot wrap them.
+        ulong gold = 0;
+        ulong jewel = 0;
 
         for (int i = 0; i < fishs.Count; ++i)
         {
@@ -64,11 +69,44 @@
         Open(depth);
     }
 
+    /// <summary>
+    /// Returns a new list holding the entries of lt in their original order, keeping only the
+    /// first entry for each fishtankIDX. The key is the ID's text, the same text the request
+    /// sends, so two entries are merged exactly when the server would see the same fish.
+    /// </summary>
+    private static List<AquaFishData> BuildSnapshot(List<AquaFishData> lt)
+    {
+        List<AquaFishData> snapshot = new List<AquaFishData>(lt.Count);
+        HashSet<string> seen = new HashSet<string>();
+
+        for (int i = 0; i < lt.Count; ++i)
+        {
+            string key = lt[i].fishtankIDX.ToString();
+
+            if (seen.Add(key) == false)
+            {
+                continue;
+            }
+
+            snapshot.Add(lt[i]);
+        }
+
+        return snapshot;
+    }
+
     public void OnYes()
     {
         // A second tap while a request is pending returns here. OnSell re-enables the button only
         // when the sale fails.
         if (sellBtn.enabled == false) { return; }
+
+        // With nothing to sell the popup simply closes; no request is sent and the tank is left
+        // as it is.
+        if (fishs.Count == 0)
+        {
+            Back();
+            return;
+        }
 
         sellBtn.enabled = false;
 
@@ -76,8 +114,8 @@
 
         string fishlist = string.Empty;
 
-        // Builds a comma-separated fishtankIDX list such as "12,15,20". An empty fish list sends
-        // an empty string.
+        // Builds a comma-separated fishtankIDX list such as "12,15,20" from the snapshot. The list
+        // is never empty here, and every ID in it appears once.
         for (int i = 0; i < fishs.Count; ++i)
         {
             if (i != 0)
@@ -97,7 +135,9 @@
         if (ret == 1)
         {
             // On success both popups close and every sold fish leaves the tank list before the
-            // balances are overwritten with the server totals.
+            // balances are overwritten with the server totals. The removal walks the snapshot, so
+            // exactly the fish that were sent are deleted, even if the tank's own list shrinks
+            // while the loop runs.
             Back();
             Aquarium.Instance.detailPopup.Back();
 
